The connection-refused check only runs against FTP. The HTTP path has no test for an unreachable server. A regression there would go unnoticed, such as a status that stays empty, reports OK, or hides the library's message. The same check should run for both services. It should expect the library's "Couldn't connect to server" status text in each case.

Today UploadToAClosedPortShowsTheLibraryError is a single [Fact]. It builds the form with UploadForm(false, "127.0.0.1", Server.FreePort(), file, "r.txt"), which always selects FTP and puts the free port in the port field. It then clicks btnUpload and expects the status to start with "Result: Couldn't connect to server". The only failure-path coverage is therefore on FTP. HTTP is exercised only in the happy path of HttpUploadPostsFieldsHeaderAndFile. Both services report errors through the same label. The error text in the assertion is described as the library's connect error, so it should read the same whichever protocol the library used.

The other upload tests already show the natural way to cover both services. FtpUploadLandsTheFileUnderItsRemoteName is a [Theory] over a bool. I'll turn the closed-port test into a [Theory] with InlineData(false) and InlineData(true) for an http flag, and keep the assertion exactly as it is. A second copy of the test would duplicate the file setup and the assertion for no gain.

Each service needs its port in a different place. UploadForm's own comment says HTTP callers pass port 0 and put the port in the URL. I'll add a small helper next to UploadForm that takes the flag and the port and does that routing. HTTP gets "http://127.0.0.1:" + port + "/upload" with 0 in udPort, the same URL shape the HTTP upload test uses. FTP gets "127.0.0.1" with the port in udPort, exactly what the current call passes. I could inline a conditional in the using statement instead. The helper keeps the test body readable, and later failure-path tests for both services can reuse it. UploadForm itself stays untouched, so its existing callers get what they get today.

For example, with a free port of 50123 and http false, the helper calls UploadForm(false, "127.0.0.1", 50123, file, "r.txt"). That is the same call the test makes now, so the FTP case is unchanged. With http true it calls UploadForm(true, "http://127.0.0.1:50123/upload", 0, file, "r.txt"). Port 0 is already used by the HTTP test, so it lies in the NumericUpDown's range. With nothing listening, the HTTP case should also end in "Result: Couldn't connect to server…".

One edge case: in the HTTP case txtField and the form list stay empty. The upload probably does not refuse to start for that reason before connecting, but that is exactly what the new case pins down. If the form validated those fields first, the status would not start with the connect error and the test would say so. The FreePort race is unchanged: a port is picked and nothing binds it, just as before. The comment above the using statement needs mending so it no longer implies FTP alone, and the test keeps the same name so existing filters still match.

@@ -78,6 +78,18 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Like UploadForm, but routes the port for either service against 127.0.0.1: HTTP gets it
+		/// inside a URL ending in /upload with the port field left at 0, FTP gets it in the port
+		/// field with the bare address.
+		/// </summary>
+		static MainForm UploadFormTo(bool http, int port, string file, string remote)
+		{
+			if (http)
+				return UploadForm(true, "http://127.0.0.1:" + port + "/upload", 0, file, remote);
+			return UploadForm(false, "127.0.0.1", port, file, remote);
+		}
+
 		static string Status(MainForm form)
 		{
 			return Ui.Get<Label>(form, "lblStatus").Text;
@@ -138,14 +150,20 @@
 			Assert.Contains("http payload", body);
 		}
 
-		[Fact]
-		public void UploadToAClosedPortShowsTheLibraryError()
+		/// <summary>
+		/// Runs once over FTP and once over HTTP; both services must report the same library
+		/// error when nothing listens on the port.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void UploadToAClosedPortShowsTheLibraryError(bool http)
 		{
 			string file = Path.Combine(Server.TempFolder(), "local.txt");
 			File.WriteAllText(file, "x");
-			// A free port with no listener, so the connection is refused and the status must begin
-			// with the library's connect error text.
-			using (MainForm form = UploadForm(false, "127.0.0.1", Server.FreePort(), file, "r.txt"))
+			// A free port with no listener, so for either service the connection is refused and
+			// the status must begin with the library's connect error text.
+			using (MainForm form = UploadFormTo(http, Server.FreePort(), file, "r.txt"))
 			{
 				Ui.Click(form, "btnUpload");
 				Assert.StartsWith("Result: Couldn't connect to server", Status(form));
